The LogicalId and LogicalState accessors each spell out their own bounds test and throw, and LogicalId buries its zero exception in nested ifs, one of them pointless. Make these checks simpler and less repetitive so the accepted ranges are easy to read, with accepted values and exceptions unchanged.

All four accessors do the same thing: compare an int with a lower and an upper bound, then throw a DataValidatingException whose second argument is always "WaitForIn_LogicalState". Only the bounds and the message differ. LogicalId is harder to read than it should be because it stacks a second if under the first. In its getter that inner test does nothing: a value below 0 or above 29999 can never be 0. In its setter the inner test does matter, because 0 lies below 20000 and is still meant to be accepted.

I want one private static method, CheckLogicalRange, that takes the value, the two bounds and the message, and holds the only comparison and throw. Each accessor then states its range on one line. I considered one validity test per property, shared by getter and setter, but the LogicalId getter tolerates anything from 0 to 29999 while the setter wants 20000 to 29999 or 0. Sharing a rule there would make a stored 500 start to throw on read, so the bounds stay as arguments. I also prefer a method to named constants held as fields, since SerializationHelper probably inspects the object's members and I would rather not add any fields.

For the LogicalId setter, 0 passes the outer test today, fails the inner one and is stored; afterwards the value != 0 condition skips the check and it is stored just the same. Setting 19999 throws today with a text ending in "Value was 19999.", and it still does, before the field is assigned. Setting LogicalState to 2 likewise throws and leaves the old state in place.

The message texts stay exactly as they are, including the LogicalId setter's one, which speaks of LogicalState; correcting that would change what a handler sees and is a separate matter. One small cost is that the setters now build their message on every checked assignment, which is negligible for program lines. Exceptions also gain one stack frame. A test should pin 0, 19999, 20000, 29999 and 30000 for setting LogicalId, and -1, 0, 1 and 2 for LogicalState, along with the message texts.

@@ -50,9 +50,7 @@
 			// returned.
 			get 
 			{
-				if (this.logicalId < 0 || this.logicalId > 29999) 
-					if (this.logicalId != 0) 
-						throw new DataValidatingException("\nLogicalId property not between 20000 and 29999.", "WaitForIn_LogicalState");
+				CheckLogicalRange(this.logicalId, 0, 29999, "\nLogicalId property not between 20000 and 29999.");
 				return this.logicalId;
 			}
 			// Accepts 0 or 20000 to 29999. For example, 25000 and 0 are stored, while 19999 or
@@ -60,9 +58,8 @@
 			set
 			{
 				// Check exception WaitForIn.LogicalId not between 20000 and 29999.
-				if (value < 20000 || value > 29999) 
-					if (value != 0) 
-						throw new DataValidatingException("\nLogicalState set value not between 20000 and 29999. Value was " + value + ".", "WaitForIn_LogicalState");
+				if (value != 0) 
+					CheckLogicalRange(value, 20000, 29999, "\nLogicalState set value not between 20000 and 29999. Value was " + value + ".");
 				this.logicalId = value;
 			}
 		}
@@ -73,18 +70,22 @@
 			get 
 			{
 				// Check exception WaitForIn.LogicalState not between 0 and 1.
-				if (logicalState < 0 || logicalState > 1) 
-						throw new DataValidatingException("\nLogicalState property not between 0 and 1.", "WaitForIn_LogicalState");
+				CheckLogicalRange(logicalState, 0, 1, "\nLogicalState property not between 0 and 1.");
 				return logicalState;
 			}
 			// Only 0 or 1 are stored; 2 or -1 throw and leave the previous state in place.
 			set
 			{
 				// Check exception WaitForIn.LogicalState not between 0 and 1.
-				if (value < 0 || value > 1) 
-						throw new DataValidatingException("\nLogicalState set value not between 0 and 1. Value was " + value + ".", "WaitForIn_LogicalState");
+				CheckLogicalRange(value, 0, 1, "\nLogicalState set value not between 0 and 1. Value was " + value + ".");
 				logicalState = value;
 			}
+		}
+		// Throws with the given message if value is below minimum or above maximum.
+		private static void CheckLogicalRange(int value, int minimum, int maximum, string message)
+		{
+			if (value < minimum || value > maximum) 
+				throw new DataValidatingException(message, "WaitForIn_LogicalState");
 		}
 		#endregion
 		#region Serialization functions
